CreateRegFile finds out too late, or never, that a value does not suit its ValueKind. Binary data that is not a byte array fails only after an existing file has been emptied. An oversized DWord is silently cut down, an array given as a String is saved as its type name, a MultiString of the wrong type can become a deletion, and an unset kind gives a line regedit cannot read. Such entries should make the call fail with a message naming the value and its key, leaving any existing file untouched. Valid entries must produce the same output as today.

The only thing ValidateKeys looks at today is the path: an entry whose Key is empty fails with "A key was null", and everything else passes. Whether Value can be expressed as its ValueKind is discovered while the lines are being written, and by then the target is already open.

That timing matters because of the mode. When the file exists and overwriting is allowed, the mode is FileMode.Truncate, so opening the stream empties the old content. A binary value that is not a byte array then throws in the cast, and the comment there says the surrounding catch reports a save error. The caller gets a failure, but the previous file is gone and at best a partial one sits in its place. For something that probably serves as a registry backup, that is the worst moment to learn that the input is bad.

The other mismatches are quieter. The DWord branch masks with 0xFFFFFFFF, which is right for negative numbers but also discards the high bits of a number that is simply too large. The MultiString branch uses an as cast and, for anything other than a string array, is meant to write "-", the syntax that deletes a named value. Whether it gets that far depends on how ExecuteForEach treats a null array, but a deletion and an exception are both wrong answers. The last branch prints the lower-cased enum name as a prefix, so an entry whose kind was never set, which defaults to Unknown, yields something like "unknown:5", and regedit has no such type.

All of these share one cause: the value is never compared with its kind before writing starts. So I put the comparison in ValidateKeys, which already runs before the stream is opened and whose failure already skips the write. Raising better exceptions inside each branch would improve the message but would still leave a truncated file. Writing to a temporary file and swapping it in would protect the old content, yet it would do nothing for the oversized DWord or the deletion line, which raise no error at all.

The check applies only to entries that produce a typed value. A deleted key writes no value lines, and a null Value means "delete this value" whatever its kind, so both skip it. That is important for compatibility: an entry that only removes a value may well leave ValueKind unset, and it must keep working.

For numbers I want validation and writing to agree on what counts as convertible, so the check calls the same Convert.ToInt64 as the DWord and QWord branches. A numeric string such as "5" or a boolean therefore remains acceptable, because the conversion accepts it today. Requiring an int or a long would be tidier on paper but would turn away input that currently gives a correct line.

For DWord the converted number must also lie between int.MinValue and uint.MaxValue. That covers both the signed and the unsigned reading of 32 bits, so -1 still becomes "dword:ffffffff" and 4294967295 gives the same digits. The first numbers refused are 4294967296 at the top and -2147483649 at the bottom. The mask stays, since it is still what makes negatives print in two's-complement form.

Take a DWord named Count with the long value 4294967301 under HKEY_CURRENT_USER\Software\Sample. Under the present lines the mask leaves 5, so the file gets "dword:00000005" and nothing signals the loss. With the check in place the conversion succeeds, the range test does not, and the result fails with: The value "Count" in key "HKEY_CURRENT_USER\Software\Sample" does not fit in 32 bits. The file is never opened. A Binary entry holding the string "AB" goes from an exception after truncation to a message ending in "is not a byte array." with the old file intact.

QWord needs only the conversion test. An unsigned 64-bit number above long.MaxValue overflows Convert.ToInt64 today and still cannot be saved; it is now refused before the file is touched. Supporting that upper range would be a new capability rather than a rejection of bad input, so I leave it, and the message says "signed 64-bit number" so that the limit is clear.

String and ExpandString go through ToString(), which is sensible for most objects but yields text like "System.Byte[]" for an array. I refuse arrays there and nothing else, so a number passed as a String keeps working. For MultiString I require a string array with no null element, since a null one already breaks Encoding.Unicode.GetBytes. Empty elements and an empty array stay allowed: they are written today, and the registry can hold such data, so refusing them could stop somebody saving what is really there.

Once the value has been checked, the MultiString branch can shrink. The per-string byte arrays and byteDataString never reach the output, because the line is built from the joined string directly. I keep that exact expression, so {"A","B"} still gives "41,00,00,00,42,00,00,00,00,00" after the hex(7) prefix. The "-" fallback goes, and a direct cast replaces the as cast, so a mistake in validation would surface loudly instead of deleting a value.

The free-form prefix branch goes as well, leaving Binary as the last case. Any kind without a branch of its own is refused by the default case of the check, and the message names the kind. I prefer that to guessing a type from the value: a guess would put data in the file that the caller never described.

There is one hole to close around the check itself. The existing comment admits that keys is enumerated twice, once to validate and once by GroupBy. A lazy sequence could pass the first time and yield something different the second, which would undo the guarantee. Reading it once into a list and using that list for both steps settles it, and the order of entries, and so of the groups, does not change.

Tests should pin down both halves. For each kind, a mismatched value with overwrite set must fail, name the value and the key, and leave the prior file's bytes unchanged; the DWord limits deserve a case on either side. Then the valid side: -1 and a numeric string as DWord, the {"A","B"} array, a null value with an unset kind, and a deleted key carrying a nonsensical value must all still succeed. A one-shot sequence is worth a case too. A disk error halfway through writing can still leave a partial file, which is a separate matter from bad input.

@@ -1,7 +1,8 @@
 /*
  * Writes registry entries to a text file in the Registry Editor 5.00 format, and imports such a
  * file by running regedit silently. CreateRegFile checks the file name, the key list and the
- * overwrite flag, and has ValidateKeys check every entry. It then groups the entries by key path,
+ * overwrite flag, and has ValidateKeys check the path and the value of every entry before the file
+ * is opened, so a refused entry leaves an existing file untouched. It then groups the entries by key path,
  * so each path gets one bracketed header followed by its name=value lines, each value encoded
  * according to its RegistryValueKind. Names and string values pass through EscapeRegString. Both
  * public methods report their outcome through the returned OperationResult, and the errors raised
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Creates a reg file with the given keys
+        /// Creates a reg file with the given keys. Nothing is written when a value cannot be
+        /// stored as its ValueKind.
         /// </summary>
         public static OperationResult CreateRegFile(string fileName, bool overwrite, IEnumerable<RegKeyHelper> keys)
         {
@@ -80,10 +82,13 @@
                             mode = FileMode.Truncate;
                         }
 
+                        // The entries are read once into a list, so the ones written below are
+                        // exactly the ones checked here, even when keys is a lazy sequence.
+                        var entries = keys.ToList();
+
                         // The result built so far is replaced by the validation result, so a
-                        // failed check skips writing. GroupBy below enumerates keys a second time,
-                        // so the sequence must yield the same entries both times.
-                        result = ValidateKeys(keys);
+                        // failed check skips writing and leaves an existing file as it was.
+                        result = ValidateKeys(entries);
 
                         if (result.Succeeded)
                         {
@@ -102,7 +107,7 @@
                                         // and merges entries with the same path even when they are
                                         // not adjacent. For example, paths A, B, A give header A
                                         // with two values, then header B.
-                                        foreach (var keyGroup in keys.GroupBy(k => k.Key))
+                                        foreach (var keyGroup in entries.GroupBy(k => k.Key))
                                         {
                                             bool registryKeyWritten = false;
 
@@ -137,36 +142,18 @@
                                                         }
                                                         else if (key.ValueKind == RegistryValueKind.MultiString)
                                                         {
-                                                            // The as cast yields null for anything that is not a
-                                                            // string array, which sends this branch to the "-"
-                                                            // output below.
-                                                            var stringTypeArray = key.Value as string[];
-
-                                                            var byteAsStringArrays = stringTypeArray.ExecuteForEach(v => Encoding.Unicode.GetBytes(v));
-
-                                                            if (stringTypeArray != null)
-                                                            {
-                                                                // hex(7) is the .reg prefix for a multi-string value
-                                                                // stored as UTF-16 bytes.
-                                                                valueLine += "hex(7):";
-
-                                                                string[] byteDataString =
-                                                                    byteAsStringArrays.ExecuteForEach(
-                                                                        b =>
-                                                                            StringExtensions.JoinIgnoreNullOrEmpty(string.Empty, ",",
-                                                                                b.ExecuteForEach(c => c.ToString("X2"))
-                                                                                    .ToArray()))
-                                                                        .ToArray();
-
-                                                                // Each string ends with a two-byte UTF-16 null and the
-                                                                // list ends with one more. For example, {"A","B"} gives
-                                                                // "41,00,00,00,42,00,00,00,00,00".
-                                                                valueLine += string.Join(",", Encoding.Unicode.GetBytes(string.Join("\0", stringTypeArray) + "\0\0").Select(b => b.ToString("X2")));
-                                                            }
-                                                            else
-                                                            {
-                                                                valueLine += "-";
-                                                            }
+                                                            // ValidateKeys has already refused anything that is
+                                                            // not an array of non-null strings.
+                                                            var stringTypeArray = (string[])key.Value;
+
+                                                            // hex(7) is the .reg prefix for a multi-string value
+                                                            // stored as UTF-16 bytes.
+                                                            valueLine += "hex(7):";
+
+                                                            // Each string ends with a two-byte UTF-16 null and the
+                                                            // list ends with one more. For example, {"A","B"} gives
+                                                            // "41,00,00,00,42,00,00,00,00,00".
+                                                            valueLine += string.Join(",", Encoding.Unicode.GetBytes(string.Join("\0", stringTypeArray) + "\0\0").Select(b => b.ToString("X2")));
                                                         }
                                                         else if (key.ValueKind == RegistryValueKind.ExpandString)
                                                         {
@@ -184,7 +171,9 @@
                                                             // Masking to the low 32 bits makes negative numbers
                                                             // print as their two's-complement form. For example,
                                                             // -1 gives "dword:ffffffff" and 255 gives
-                                                            // "dword:000000ff".
+                                                            // "dword:000000ff". No significant bits are lost,
+                                                            // because ValidateKeys refuses numbers that do not
+                                                            // fit in 32 bits.
                                                             valueLine += string.Format("dword:{0:x8}", Convert.ToInt64(key.Value) & 0xFFFFFFFF);
                                                         }
                                                         else if (key.ValueKind == RegistryValueKind.QWord)
@@ -195,19 +184,12 @@
                                                             // "hex(b):01,00,00,00,00,00,00,00".
                                                             valueLine += "hex(b):" + string.Join(",", BitConverter.GetBytes(Convert.ToInt64(key.Value)).Select(b => b.ToString("x2")));
                                                         }
-                                                        else if (key.ValueKind == RegistryValueKind.Binary)
-                                                        {
-                                                            // The cast requires the value to be a byte array.
-                                                            // Any other type throws here, and the surrounding
-                                                            // catch reports it as a save error.
+                                                        else
+                                                        {
+                                                            // Only Binary is left here. ValidateKeys refuses
+                                                            // every kind that has no branch of its own, and it
+                                                            // has checked that this value is a byte array.
                                                             valueLine += "hex:" + string.Join(",", ((byte[])key.Value).Select(b => b.ToString("x2")));
-                                                        }
-                                                        else
-                                                        {
-                                                            // Other kinds use the lower-cased enum name as the
-                                                            // prefix, followed by the value's ToString(). For
-                                                            // example, Unknown with 5 gives "unknown:5".
-                                                            valueLine += string.Format("{0}:{1}", key.ValueKind.ToString().ToLower(), key.Value);
                                                         }
                                                     }
                                                     else
@@ -303,8 +285,8 @@
 
             result.SetSucceeded();
 
-            // The loop stops at the first entry whose Key fails the IsNullOrEmptyTrim check, and
-            // only that one failure is recorded.
+            // The loop stops at the first entry whose Key fails the IsNullOrEmptyTrim check or
+            // whose Value does not suit its ValueKind, and only that one failure is recorded.
             foreach (var key in keys)
             {
                 if (key.Key.IsNullOrEmptyTrim())
@@ -312,9 +294,102 @@
                     result.SetFailed("A key was null");
                     break;
                 }
+
+                // A deleted key writes no value lines and a null value is written as "-" for any
+                // kind, so neither has a value to check.
+                if (!key.KeyDeleted && key.Value != null)
+                {
+                    string valueError = GetValueError(key);
+
+                    if (valueError != null)
+                    {
+                        result.SetFailed(string.Format("The value \"{0}\" in key \"{1}\" {2}", key.Name, key.Key, valueError));
+                        break;
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes why a non-null value cannot be stored as its kind, or returns null if it can
+        /// </summary>
+        private static string GetValueError(RegKeyHelper key)
+        {
+            string error = null;
+            long number;
+
+            switch (key.ValueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    // These are written through ToString(), which gives only the type name for an
+                    // array.
+                    if (key.Value is Array)
+                    {
+                        error = "is an array, not a single string.";
+                    }
+                    break;
+                case RegistryValueKind.MultiString:
+                    var strings = key.Value as string[];
+
+                    if (strings == null)
+                    {
+                        error = "is not a string array.";
+                    }
+                    else if (strings.Any(s => s == null))
+                    {
+                        error = "contains a null string.";
+                    }
+                    break;
+                case RegistryValueKind.DWord:
+                    // Both the signed and the unsigned 32-bit range are accepted, so -1 and
+                    // 4294967295 are each valid.
+                    if (!TryGetNumber(key.Value, out number))
+                    {
+                        error = "cannot be converted to a number.";
+                    }
+                    else if (number < int.MinValue || number > uint.MaxValue)
+                    {
+                        error = "does not fit in 32 bits.";
+                    }
+                    break;
+                case RegistryValueKind.QWord:
+                    if (!TryGetNumber(key.Value, out number))
+                    {
+                        error = "cannot be converted to a signed 64-bit number.";
+                    }
+                    break;
+                case RegistryValueKind.Binary:
+                    if (!(key.Value is byte[]))
+                    {
+                        error = "is not a byte array.";
+                    }
+                    break;
+                default:
+                    error = string.Format("has the unsupported kind {0}.", key.ValueKind);
+                    break;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Converts a value the same way as the DWord and QWord output does
+        /// </summary>
+        private static bool TryGetNumber(object value, out long number)
+        {
+            try
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                number = 0;
+                return false;
+            }
         }
 
         /// <summary>
